RecordSoundControls has two identical copies of the code that stops the current voice message and deletes its temporary file: one runs on dispose, the other before the next message plays. A fix made to one copy can easily miss the other and leave temporary files behind. Keep this cleanup in a single place, with no change in behaviour for users or for code that hosts the control.

RecordSoundControls_Disposed and _playrecord both contain the same try block. It calls stopMusic with _TempPlayFile if _SoundPlay is not null, then deletes _TempPlayFile if that is not null, and an empty catch swallows any failure. The two blocks match statement for statement, so they are one operation written twice. The risk is drift: if someone later changes the order of stopping and deleting, or how a failed delete is treated, they have to remember that the other block exists.

I move the block into one private method, _clearplayback, placed directly before _playrecord and named in the same style. The Disposed handler then consists of that one call, and _playrecord makes the call right after its check for an empty selection. Another option would be for _playrecord to call RecordSoundControls_Disposed with dummy arguments. That would remove the duplication too, but it would read as if playing a message disposed the control, and anything later added to the handler for disposal alone would also run before each play. A separate method that takes no arguments avoids both problems.

The order inside the block matters, so I keep it exactly. Stopping comes before deleting, probably because the player can still hold the file open. Both steps share one try, so if stopMusic throws, the delete is skipped and the copy stays on disk. That is how both places behave today, and I state it in the method's comment instead of changing it. I also keep the two null checks separate, and I do not reset the fields after the cleanup, because other code in the control may still read them. The catch stays inside the new method, so neither caller needs its own.

Take a control where nothing has been played, so both fields are null. Disposing it skips both statements today, and with _clearplayback it skips the same two statements. Now suppose _SoundPlay is set and _TempPlayFile is "a.nscd.mp3" when another item is selected and _playrecord runs. Today it calls stopMusic("a.nscd.mp3"), deletes that file and goes on to read the ToolTipText of the selected item. Under the new lines the same two calls happen in the same order before that read. With no item selected, _playrecord still returns before any cleanup, so a message that is already playing is not interrupted.

No public member changes. The message form creates the control with its parameterless constructor and keeps it in a private field, so it compiles and behaves as before. A test should pin down three things: disposing a control that has never played raises nothing, disposing after a play removes the temporary copy, and starting a second message removes the copy of the first. It should also check that calling _playrecord with an empty selection leaves the current copy in place, since that depends on the cleanup staying below the selection check.

@@ -44,15 +44,7 @@
 
         private void RecordSoundControls_Disposed(object sender, EventArgs e)
         {
-            try
-            {
-                if (_SoundPlay != null)
-                    _SoundPlay.stopMusic(_TempPlayFile);
-
-                if (_TempPlayFile != null)
-                    System.IO.File.Delete(_TempPlayFile);
-            }
-            catch { }
+            _clearplayback();
         }
 
         /// <summary>
@@ -142,9 +134,12 @@
             _playrecord();
         }
 
-        void _playrecord()
-        {
-            if (list_RecordList.SelectedItems.Count == 0) return;
+        /// <summary>
+        /// Stops the current playback and deletes its temporary copy; before the first play there
+        /// is nothing to do. Errors are swallowed, and if stopping fails the copy is not deleted.
+        /// </summary>
+        void _clearplayback()
+        {
             try
             {
                 if (_SoundPlay != null)
@@ -154,6 +149,12 @@
                     System.IO.File.Delete(_TempPlayFile);
             }
             catch { }
+        }
+
+        void _playrecord()
+        {
+            if (list_RecordList.SelectedItems.Count == 0) return;
+            _clearplayback();
             string orgfile = list_RecordList.SelectedItems[0].ToolTipText;
 
             string extfile = ".mp3";
